Entering an other costs override on a business appraisal replaces the scheme-level items in the gross and total columns only. The inflated subtotal still adds up the individual items and leaves out both the override and the scheme delta, and the VAT subtotal still reports VAT on items the override has replaced, so the four columns describe different schemes. With an override set, the inflated subtotal should be the override as entered and scheme VAT should be 0. Without one, the inflated subtotal should include the delta. All four subtotals should follow later changes to these inputs.

The scheme-level other costs come out in four columns: gross, total, inflated and VAT. The gross and total methods share one rule. If OtherCostsOverride holds a value, that value is the whole subtotal; otherwise the subtotal starts from SchemeOtherCostsDelta and adds the items. The inflated and VAT methods do not know that rule at all. Their own summaries say so: the inflated one applies neither the override nor the delta, and in the VAT one they play no part.

That is a gap in what an override means. The gross method comments that the override wins outright and that no item is added on top. A user who types a single figure is saying that the item list no longer describes the scheme. Two of the four columns respect that, while the other two go on reporting the list that has just been set aside. Anything comparing gross with inflated is then comparing two different sets of costs.

Take an override of 5000, a delta of 200, and two items. The first has gross and total of 1000, an inflated figure of 1100 and VAT of 200; the second has nothing filled in. Today the gross subtotal is 5000 and the total subtotal is 5000, but the inflated subtotal is 1100 and the VAT subtotal is 200. With the new rule the four read 5000, 5000, 5000 and 0, which is one consistent account of a scheme whose other costs are 5000.

Now clear the override and keep the rest. Gross and total are each 1200, the delta of 200 plus the one item of 1000. Inflated is 1100 today, because the delta never reaches it, so it comes out lower than the uninflated figure although the item itself has gone up. Under the new rule it is 1300. VAT stays at 200, since the items are in force again and the delta has no VAT of its own to bring.

The override and the delta go into the inflated column exactly as entered. I considered scaling them by some inflation factor, but each item arrives here with its InflatedAppliedTotal already worked out, and these methods hold no rate that could be applied to a lump sum. Deriving one from the ratio of inflated to plain items would invent a number the user never gave, and it would have nothing to divide by when the list is empty. The typed figure is the honest choice, and the summary says so.

VAT needs a different answer from the other three. The override is one amount with no split into net and tax, so copying it into the VAT column would be plainly wrong. Keeping the items' VAT is wrong as well, because those items have been replaced. That leaves 0 while an override is present. I do this by adding the override to the condition that guards the item loop, so the total simply stays at its starting 0.00m.

For the other three columns I want the rule in one place. The gross and total methods already carry the same branch twice, and pasting it a third time into the inflated method is how columns drift apart in the first place. So I add a private helper, ApplyOtherCostsOverrideOrDelta, which takes the sum of the items and returns either the override or the delta plus that sum. Each column then only decides which item amount it adds up before handing its sum over.

A helper that also walks the list, given a selector for the item amount, would remove the repeated loops too. I prefer not to go that far. The item loops in this class are written out plainly, each reading one named property, and passing in a sum keeps that style while sharing the only part that has to agree. The helper has no DependsOn or Affects attributes, because it stores no result and is not a calculation step in its own right.

Moving gross and total onto the helper must not change their results. With an override they still return it untouched; without one they still return the delta plus every item that has a value, and a null list still leaves just the delta. The one difference is that the items are now summed even when an override makes the sum irrelevant. That costs a short loop and has no bearing on the stored value. The cast of SchemeOtherCostsDelta to decimal still happens only when there is no override.

The attributes matter as much as the arithmetic, since they probably decide when a method is run again. The gross method reads both inputs and declares 6336 and 6331. The total method reads the same two inputs and declares only 6336, so a change to whichever input 6331 stands for probably leaves the total stale until something else triggers it. I add 6331 there, and both numbers to the inflated method, so that the three declare the same scheme inputs.

The VAT method reads only the override, and the numbers alone do not tell me for certain which of the two belongs to it. I declare both. At worst that recalculates a VAT sum once more than needed when the delta changes, whereas guessing wrong would leave item VAT on display after an override is typed. It introduces no new kind of dependency either, because the gross subtotal already relies on the same pair.

An override of 0 deserves care. The test is for null and not for zero, so 0 counts as a real override meaning that there are no scheme-level other costs. In my example the inflated subtotal then goes from 1100 to 0 and VAT from 200 to 0, matching what gross and total already do. A negative delta also passes straight through and lowers the inflated subtotal, just as it lowers the other two columns today.

No signature changes. The phase code calls the four subtotal methods and then the four other-cost grand totals, all without arguments, and those calls compile as before. What it gets does change where an override or a non-zero delta is in play, and the inflated and VAT grand totals will probably move with their subtotals. That is the purpose of the work, but whether a phase carries its own override or shares the scheme's is still worth checking.

Tests should pin down all four columns together instead of one at a time. The useful cases are an override with items present, an override of 0, no override with a non-zero delta, and a null list with and without an override. One more should set the override after a first calculation and check that total, inflated and VAT all refresh, since that is what the attributes are there for. The header comment also needs a small correction, because it says that no method calls another.

@@ -3,8 +3,9 @@
  * cost chain and several cost ratios. Unit-level totals multiply each valid unit's per-unit amount
  * by its unit count. Scheme-level subtotals sum the BusinessOtherCosts items, unless an override
  * replaces them. Grand totals add the unit total, the subtotal and, for most fee columns, the
- * assumed fees; the ratio methods pass a total and a divisor to Converter.Divide. No method calls
- * another: each reads current state and writes its result with SetValue, and a number in one
+ * assumed fees; the ratio methods pass a total and a divisor to Converter.Divide. No calculation
+ * calls another, though the other-costs subtotals share one helper for the override-or-delta rule:
+ * each reads current state and writes its result with SetValue, and a number in one
  * method's Affects attribute reappears in the DependsOn attributes of the methods that read that
  * result.
  */
@@ -289,32 +290,20 @@
         [Affects(5821)]
         public void CalculateSubTotalOtherCosts_GrossTotal()
         {
-            decimal overallBuilderCost = 0.00m;
-            if (this.OtherCostsOverride.GetValue() != null)
-            {
-                // The override wins outright: neither the delta nor any item is added on top.
-                // Example: override 5000 gives 5000 whatever the items hold.
-                overallBuilderCost = this.OtherCostsOverride.GetValue().Value;
-            }
-            else
-            {
-                // The delta is cast to decimal and used as the starting amount. Example: delta 200
-                // with items 1000 and null gives 1200.
-                overallBuilderCost = (decimal)this.SchemeOtherCostsDelta;
-                // A null BusinessOtherCosts list leaves only the delta, so the result is never
-                // null.
-                if (this.BusinessOtherCosts != null)
-                {
-                    foreach (var x in this.BusinessOtherCosts)
-                    {
-                        if (x.GrossTotal.GetValue() != null)
-                        {
-                            overallBuilderCost += x.GrossTotal.GetValue().Value;
-                        }
-                    }
-                }
-            }
-            this.SubTotalOtherCosts_GrossTotal.SetValue(overallBuilderCost);
+            decimal total = 0.00m;
+            // A null BusinessOtherCosts list leaves only the override or the delta, so the result
+            // is never null.
+            if (this.BusinessOtherCosts != null)
+            {
+                foreach (var x in this.BusinessOtherCosts)
+                {
+                    if (x.GrossTotal.GetValue() != null)
+                    {
+                        total += x.GrossTotal.GetValue().Value;
+                    }
+                }
+            }
+            this.SubTotalOtherCosts_GrossTotal.SetValue(this.ApplyOtherCostsOverrideOrDelta(total));
 
         }
 
@@ -324,38 +313,33 @@
         /// </summary>
         [DependsOn(5333)]
         [DependsOn(6336)]
+        [DependsOn(6331)]
         [DependsOn(5333, 5409)]
         [Affects(5823)]
         public void CalculateSubTotalOtherCosts_Total()
         {
-            decimal overallBuilderCost = 0.00m;
-            if (this.OtherCostsOverride.GetValue() != null)
-            {
-                overallBuilderCost = this.OtherCostsOverride.GetValue().Value;
-            }
-            else
-            {
-                overallBuilderCost = (decimal)this.SchemeOtherCostsDelta;
-                if (this.BusinessOtherCosts != null)
-                {
-                    foreach (var x in this.BusinessOtherCosts)
-                    {
-                        if (x.Total.GetValue() != null)
-                        {
-                            overallBuilderCost += x.Total.GetValue().Value;
-                        }
-                    }
-                }
-            }
-            this.SubTotalOtherCosts_Total.SetValue(overallBuilderCost);
-
-        }
-        /// <summary>
-        /// Sums each item's InflatedAppliedTotal. Unlike the gross and total subtotals, it applies
-        /// neither OtherCostsOverride nor SchemeOtherCostsDelta, and it gives 0 for a null or empty
-        /// list.
+            decimal total = 0.00m;
+            if (this.BusinessOtherCosts != null)
+            {
+                foreach (var x in this.BusinessOtherCosts)
+                {
+                    if (x.Total.GetValue() != null)
+                    {
+                        total += x.Total.GetValue().Value;
+                    }
+                }
+            }
+            this.SubTotalOtherCosts_Total.SetValue(this.ApplyOtherCostsOverrideOrDelta(total));
+
+        }
+        /// <summary>
+        /// Same override-or-delta rule as the gross and total subtotals, but it adds each item's
+        /// InflatedAppliedTotal. The override and the delta are used as entered, with no inflation
+        /// applied to them.
         /// </summary>
         [DependsOn(5333)]
+        [DependsOn(6336)]
+        [DependsOn(6331)]
         [DependsOn(5333, 5402)]
         [Affects(5822)]
         public void CalculateSubTotalOtherCosts_Inflated()
@@ -373,20 +357,24 @@
 
             }
 
-            this.SubTotalOtherCosts_Inflated.SetValue(total);
-        }
-
-        /// <summary>
-        /// Sums the items' VAT amounts, skipping nulls. OtherCostsOverride and
-        /// SchemeOtherCostsDelta play no part, and a missing list gives 0.
+            this.SubTotalOtherCosts_Inflated.SetValue(this.ApplyOtherCostsOverrideOrDelta(total));
+        }
+
+        /// <summary>
+        /// Sums the items' VAT amounts, skipping nulls. The result is 0 while OtherCostsOverride is
+        /// set, and also for a missing list. SchemeOtherCostsDelta carries no VAT of its own.
         /// </summary>
         [DependsOn(5333)]
+        [DependsOn(6336)]
+        [DependsOn(6331)]
         [DependsOn(5333, 5410)]
         [Affects(5213)]
         public void CalculateSubTotalOtherCosts_VatAmount()
         {
             decimal total = 0.00m;
-            if (this.BusinessOtherCosts != null)
+            // The override replaces the items and is a single figure with no VAT split, so the
+            // VAT of the replaced items must not be reported next to it.
+            if (this.OtherCostsOverride.GetValue() == null && this.BusinessOtherCosts != null)
             {
                 foreach (var x in this.BusinessOtherCosts)
                 {
@@ -398,6 +386,23 @@
             }
 
             this.SubTotalOtherCosts_VatAmount.SetValue(total);
+        }
+
+        /// <summary>
+        /// Turns the sum of the BusinessOtherCosts items into a scheme-level subtotal. Shared by
+        /// the gross, total and inflated columns so that they always follow the same rule.
+        /// </summary>
+        private decimal ApplyOtherCostsOverrideOrDelta(decimal itemsTotal)
+        {
+            if (this.OtherCostsOverride.GetValue() != null)
+            {
+                // The override wins outright: neither the delta nor any item is added on top.
+                // Example: override 5000 gives 5000 whatever the items hold.
+                return this.OtherCostsOverride.GetValue().Value;
+            }
+            // The delta is cast to decimal and added to the items. Example: delta 200 with items
+            // 1000 and null gives 1200.
+            return (decimal)this.SchemeOtherCostsDelta + itemsTotal;
         }
 
 
